A boss's destruction sequence is not safe to trigger more than once. If the killing blow and another hit both end up starting it, every explosion plays twice and the level-complete step runs twice. In survival that reports the boss destroyed twice, and otherwise the ending animation is asked to play twice. The sequence also leaves the boss's blast position moved to the spot of its last explosion. Any later hit blast then shows up in the wrong place. Blowing up a boss should happen once per destruction and should leave the subclass's own blast placement as it was.

Today `blowUp` does two things every time it is called. It starts the `blowUpBlasts` coroutine and schedules `onLevelComplete` by name two seconds later. Nothing records that a destruction is already under way. The base class therefore relies entirely on each subclass to call it exactly once. At least two bosses call `blowUp` from their own code, so the rule is spread across several files rather than held in the one place that owns the sequence.

Suppose a boss calls `blowUp` at t=0 and again at t=0.1, for example because two bullets land after its health runs out. Two coroutines run and eight blasts appear, at 0.2, 0.3, 0.4 s and so on. `onLevelComplete` fires at 2.0 s and again at 2.1 s. In survival that calls `bossDestroyed` on the `EnemyContaierHandler` twice, which probably advances or restarts the waves twice. Outside survival it calls `playAnimation(this)` on `PlayerLevelEndingAnimation` twice, and that animation later calls back into `showLevelCompleteDialoge`. Neither of these is meant to happen twice for one boss.

The second flaw is in `blowUpBlasts`. For each of the four preset offsets, it writes the offset into the shared protected field `blastOffset` and then calls `playBlast()`, which reads that field. Subclasses set `blastOffset` for their own hit blasts. After the sequence the field holds the last preset, (50, -70, 0), and nothing restores it. Two things go wrong as a result. Any `playBlast()` the subclass triggers during the explosions appears at whichever preset was written last. Any it triggers afterwards appears 50 units right and 70 units down of where the subclass asked. With two overlapping sequences, the two coroutines also overwrite each other's offset between yields. That is harmless only because each write is immediately followed by the spawn.

Both flaws have the same root: the destruction sequence reaches into state that is not its own. It can be re-entered, and it borrows the subclass's offset field as a parameter. I want the sequence to own its state. It should only start once, and it should pass its offsets directly instead of through the field.

For the offsets, I split the spawning out of `playBlast()` into a private helper that takes the offset as an argument. `playBlast()` becomes a thin call to that helper with `blastOffset`, so every existing caller gets exactly what it gets today. That includes `playBlast(true)` from one boss, because `playBlast(bool)` still goes through `playBlast()`. `blowUpBlasts` calls the helper with each preset and never touches `blastOffset`. I do consider the other approach the code suggests: save `blastOffset` before the loop and restore it after. I reject it. A subclass hit blast during the explosions would still land on a preset, and the coroutine can be stopped by deactivation before it restores anything. Passing the offset needs no restore step at all.

For re-entry, a private boolean is set on the first `blowUp` call. Later calls return immediately while it is set. I keep it private and leave the `blowUp` signature alone, so the subclasses that call it compile and behave as before on their first call. I rule out checking `IsInvoking("onLevelComplete")` instead. It only covers the first two seconds, while the coroutine keeps running until 2.6 s: four waits of 0.2 s plus the final 1.8 s. A second call at 2.3 s would slip through and schedule another completion.

The flag needs a clear end. The natural point is just before `gameObject.SetActive(false)` at the end of `blowUpBlasts`, which is when the boss is hidden. I clear the flag before the `SetActive` call, not after it. Deactivating the object stops its coroutines, so I do not want the reset to depend on code running after that call. Clearing it there means a boss object that is later re-enabled and fought again can be destroyed again. That matters if survival reuses the same boss instance, which is probable but still has to be checked.

One edge case remains. If other code deactivates the boss between the first `blowUp` and the 2.6 s mark, the coroutine stops and the flag stays set. In survival, `bossDestroyed` runs at 2.0 s and might hide or recycle the boss itself. Whether that happens still has to be checked in that handler. If it does, the reset would need to move, for example to whatever re-arms the boss. I would rather leave that as a known question than add an `OnEnable` to the base class. A subclass that declares its own `OnEnable` would hide it, and the reset would then fail silently.

I deliberately leave the timing alone. Four blasts 0.2 s apart, completion at 2 s and hiding at 2.6 s are exactly what happens today for a single call. The summary comment on `blowUp` stays true. I extend it to say that only the first call counts and that the explosions leave `blastOffset` alone. I also add a one-line comment on `blastOffset` so the next person does not reuse it as a scratch variable. The comment on `blastAnimation`, which says it plays at the position plus `blastOffset` for each `playBlast`, remains accurate, because `playBlast()` still uses the field.

I leave `onLevelComplete` and `showLevelCompleteDialoge` unchanged. The first runs once per sequence now because `blowUp` schedules it once. The second is called from the ending animation and has nothing to do with re-entry. The gun helpers and `wakeRigidBody` have nothing to do with the destruction sequence.

A test should pin down three things. First, calling `blowUp` twice within the same second spawns four blasts, not eight, and calls `bossDestroyed` or `playAnimation` exactly once. Second, if a subclass sets `blastOffset` to some value v, calls `blowUp`, and then calls `playBlast()`, the blast spawns at `transform.position` plus v, not plus (50, -70, 0). Third, the four destruction blasts still appear at the boss position plus (60, 50, 0), (-70, 40, 0), (-40, -60, 0) and (50, -70, 0), in that order.

A fourth check would be worth having if survival does reuse the boss. Re-enable the object after the sequence, call `blowUp` again, and confirm that a full second sequence runs, because the flag was cleared before the object was hidden.

@@ -13,7 +13,11 @@
 	public tk2dSpriteAnimator blastAnimation;
 
 	protected int BossGunCount;
+	// Chosen by the subclass for its own blasts; the destruction blasts leave it alone.
 	protected Vector3 blastOffset;
+
+	// True from the first blowUp until the boss is hidden, so the destruction runs only once.
+	private bool blowingUp;
 
 	private static readonly Vector3[] blasts = { new Vector3(60, 50, 0), new Vector3(-70, 40, 0), new Vector3(-40, -60, 0), new Vector3(50, -70, 0) };
 
@@ -72,8 +76,16 @@
 
 	protected void playBlast()
 	{
+		spawnBlast(blastOffset);
+	}
+
+	/// <summary>
+	/// Plays one blast at the boss's position plus offset without touching blastOffset.
+	/// </summary>
+	void spawnBlast(Vector3 offset)
+	{
 		ObjectPool.CreatePool<tk2dSpriteAnimator>(blastAnimation);
-		tk2dSpriteAnimator blast = ObjectPool.Spawn(blastAnimation, transform.position + blastOffset);
+		tk2dSpriteAnimator blast = ObjectPool.Spawn(blastAnimation, transform.position + offset);
 		blast.AnimationEventTriggered = onBlastEvent;
 		blast.PlayFrom(0f);
 	}
@@ -101,9 +113,16 @@
 
 	/// <summary>
 	/// Four blasts 0.2 s apart, then the boss is hidden; the level completes 2 s after the start.
+	/// Only the first call counts until the boss is hidden: a boss hit again while it blows up does
+	/// not start a second sequence or complete the level twice. The blasts leave blastOffset as it was.
 	/// </summary>
 	protected void blowUp()
 	{
+		if (blowingUp)
+		{
+			return;
+		}
+		blowingUp = true;
 		StartCoroutine(blowUpBlasts());
 		Invoke("onLevelComplete", 2f);
 	}
@@ -113,10 +132,11 @@
 		foreach (Vector3 offset in blasts)
 		{
 			yield return new WaitForSeconds(0.2f);
-			blastOffset = offset;
-			playBlast();
+			spawnBlast(offset);
 		}
 		yield return new WaitForSeconds(1.8f);
+		// Cleared before hiding, since deactivating stops this coroutine.
+		blowingUp = false;
 		gameObject.SetActive(false);
 	}
 
